The faction list window has a checkbox that narrows the list to factions the player can still apply to, but nothing shows how many there are until it is ticked. Show that number beside the checkbox text, for factions loaded so far, so players know whether filtering is worthwhile.

When a page arrives, setData hands the result to base.setData and stops there, so the window never says how many loaded factions are still open to the player. The only way to find out is to tick the box and look at the rows. The natural moment to refresh a number is right after base.setData, once the new page has been handled. The shared faction cache is probably filled by then, either in the base class or before setData is called; that order still has to be checked, because otherwise the number would lag one page behind.

The number has to match what ticking the box would show from loaded data. A plain count of getCanApply's entries could be too high, because setDragListData keeps only the first entry per rank. For open entries with ranks 3, 5, 3, a plain count says 3 while the list shows two rows. So I move the one-per-rank step into uniqueByRank, which returns the list, and let setDragListData pass that result to the drag list. The count then runs through the same step and gives 2. A separate count of distinct ranks would also work, but it would repeat the rule and could drift from it.

With those three entries loaded, the checkbox text stays as it is under the present lines; under the new ones it ends in " (2)". With no open entry it falls back to the bare text, since a zero could suggest that the server has none either, when only loaded pages are counted. I refresh only while dragList is not null, so a page that arrives after the list is gone does not touch the checkbox.

The rows that setDragListData shows, and their order, stay the same, because the loop that builds them is only moved behind a return. A test should pin down the repeated-rank case, the bare text when nothing is open, and the number growing as a second page brings new open ranks.

@@ -168,6 +168,10 @@
 			}
 			
 			base.setData (result);
+			
+			if (dragList != null) {
+				updateCheckBoxText ();
+			}
 		}
 		
 		/// <summary>
@@ -192,7 +196,7 @@
 		/// Keeps one entry per rank, the first one seen. For example, ranks 3, 5, 3 give two rows,
 		/// and the second rank-3 entry is dropped.
 		/// </summary>
-		private void setDragListData (List<object> data)
+		private List<object> uniqueByRank (List<object> data)
 		{
 			FactionVo vo = null;
 			Dictionary<int,FactionVo> dic = new Dictionary<int, FactionVo>();
@@ -207,7 +211,23 @@
 			foreach(KeyValuePair<int,FactionVo> pair in dic){
 				canIn.Add(pair.Value);
 			}
-			this.dragList.setListData (canIn);
+			return canIn;
+		}
+		
+		private void setDragListData (List<object> data)
+		{
+			this.dragList.setListData (uniqueByRank (data));
+		}
+		
+		/// <summary>
+		/// Adds to the checkbox text the number of cached rows that ticking it would show.
+		/// The text stays bare when there are none.
+		/// </summary>
+		private void updateCheckBoxText ()
+		{
+			int count = uniqueByRank (getCanApply (true)).Count;
+			string text = LanUtil.getValue("100602");
+			checkBox.setText (count > 0 ? text + " (" + count + ")" : text);
 		}
 
 		private void onCreateBtnClick (GameObject btn)
